The three `RemoveMenu` overloads each repeat the same work: take the lock, remove the menu from the ordered list, then drop its Id from the lookup. The copies have already drifted apart. Removing a menu by reference or by index clears the lookup entry for that Id even when the entry belongs to a different menu, such as a later menu with the same Id or one that was never removed. After that, `FindMenu` returns null for a menu that is still in the collection.

All three overloads should share one removal rule. A lookup entry should be dropped only when it refers to the menu being removed.

Today `Menus` keeps two structures in step: an `ArrayList` in insertion order and a `Hashtable` keyed by Id. `AddMenu` writes to both under `_menus.SyncRoot`, and a later menu with the same Id overwrites the lookup entry. Removal exists in three overloads, and each one does the list-plus-lookup bookkeeping by hand. The reference overload calls `_menus.Remove(menu)` and then `_namedMenus.Remove(menu.Id)` when the Id is not empty. The name overload looks the menu up, calls `_menus.Remove(menu)` and removes the key. The index overload calls `RemoveAt(index)` and then removes `menu.Id` without checking whether it is empty.

The problem is that two of the three paths never ask whether the lookup entry they drop belongs to the menu they are removing. Take two menus A and B, both with Id "main", added in that order. The lookup maps "main" to B. Calling `RemoveMenu(A)` leaves the list as [B] but empties the lookup, so `FindMenu("main")` returns null while B is still enumerable and reachable by index. `RemoveMenu(0)` on the same [A, B] fails the same way. Passing a menu C with Id "x" that was never added, while the lookup maps "x" to some other menu D, still deletes D's entry, even though nothing leaves the list.

I want one private helper that every overload calls while it holds the lock. It takes the menu, its position in the list, and the lookup key. It removes the list item at that position if the position is not negative. It drops the lookup entry only when the key is not empty and `_namedMenus[key]` refers to this same menu. Each overload then just works out its position and key: `_menus.IndexOf(menu)` and `menu.Id` for the reference overload, `_menus.IndexOf(menu)` and `menuName` for the name overload, and `index` and `menu.Id` for the index overload.

I could also have each overload work out the menu and then call `RemoveMenu(Menu)`. That would lose two things. The name overload must remove under the key it was given, because the comment in `AddMenu` says the lookup key is the Id at the time of adding, and `menu.Id` may have changed since. The index overload must remove the exact slot it was given, not the first equal item. Passing both the position and the key into the helper keeps both of those exact.

For the name overload the behaviour stays the same. It found the menu under `menuName`, so the identity check always passes and the key is removed. The list item is removed when `IndexOf` finds it. Before, `_menus.Remove` was simply a no-op when the item was missing, and the helper's negative-index check gives the same result. Unknown names still do nothing. The index overload keeps its range check and its `menu != null` guard. It used to call `_namedMenus.Remove("")` for menus with an empty Id. That was harmless because `AddMenu` never stores an empty key, so skipping it changes nothing.

`IndexOf` and `ArrayList.Remove` both compare with `Equals` and take the first match. So for the reference overload the same slot is removed as before, and calling it with a menu that is not in the list still leaves the list untouched. The identity test on the `Hashtable` value is a reference comparison between the stored object and the menu. That is what I want, because the lookup holds references handed over by `AddMenu`.

The helper relies on the caller holding `_menus.SyncRoot`, which all three overloads already do. I will state that in its comment rather than take the lock again inside the helper. `Clear`, `AddMenu` and `FindMenu` are left as they are. The existing comments about unknown names and about removing by index stay true, and I will widen the index one to mention the identity condition.

A test should add A and B with the same Id. It should check that `RemoveMenu(A)` and `RemoveMenu(0)` each leave `FindMenu` returning B and `Count` at 1, and that `RemoveMenu("main")` removes B from both the lookup and the list. A second case should remove a menu that was never added and confirm that another menu's lookup entry under the same Id survives. Finally, the test should check that removing a menu with an empty Id by reference or by index still shortens the list.

@@ -60,9 +60,7 @@
 
 			lock(_menus.SyncRoot)
 			{		
-				_menus.Remove(menu);
-				if(menu.Id != string.Empty)
-					_namedMenus.Remove(menu.Id);
+				RemoveLocked(menu, _menus.IndexOf(menu), menu.Id);
 			}
 
 		}
@@ -75,10 +73,7 @@
 				// Unknown names do nothing.
 				Menu menu = _namedMenus[menuName] as Menu;
 				if(menu != null)
-				{
-					_menus.Remove(menu);
-					_namedMenus.Remove(menuName);
-				}
+					RemoveLocked(menu, _menus.IndexOf(menu), menuName);
 			}
 
 		}
@@ -91,12 +86,9 @@
 				if(index >= 0 && index < _menus.Count)
 				{
 					Menu menu = _menus[index] as Menu;
+					// Removing by index also drops the menu's Id from the lookup while it refers to this menu.
 					if(menu != null)
-					{
-						_menus.RemoveAt(index);
-						// Removing by index also drops the menu's Id from the lookup.
-						_namedMenus.Remove(menu.Id);
-					}
+						RemoveLocked(menu, index, menu.Id);
 				}
 			}
 
@@ -140,6 +132,18 @@
 
 		#endregion
 
+		//Removes a menu from both collections; the caller holds _menus.SyncRoot.
+		//A negative index leaves the list alone. The lookup entry under key is
+		//dropped only while it still refers to this menu, so a later menu that
+		//took over the same Id stays reachable through FindMenu.
+		private void RemoveLocked(Menu menu, int index, string key)
+		{
+			if(index >= 0)
+				_menus.RemoveAt(index);
+			if(key != string.Empty && _namedMenus[key] == menu)
+				_namedMenus.Remove(key);
+		}
+
 		//Private vars
 		private Hashtable _namedMenus;
 		private ArrayList _menus;
